An integer attribute value can be constructed with a definition that is not an integer definition. Neither constructor that takes a definition checks its kind, so the mistake appears only when the definition or one of the bounds is read, as an InvalidCastException far from the code that caused it. Refuse such a definition during construction with an ArgumentException that names the argument and says what kind of definition arrived. When loading from XML, report a wrong definition ahead of any problem with the element. Null definitions must be reported as they are today, and integer definitions must keep working unchanged.

Both constructors that take an IAttributeDefinition hand it straight to the base constructor. The parameter type admits any attribute definition, yet this class is useful only with an integer one: the Definition property casts base.Definition to IIntegerAttributeDefinition, and MinValue goes through that property. The requirement therefore exists, but nothing in these constructors states or enforces it. The comment on Definition even admits that the cast throws if something else was bound.

The consequence is a failure in the wrong place. Whoever reads Definition or MinValue first gets an InvalidCastException, and that reader is probably a view or a validation step that had no part in choosing the definition. The code that passed the wrong object has long since returned. The base constructor may use the definition in a way that trips earlier in some cases; that still has to be checked, but this class should not lean on it, because the rule is its own.

Take a definition for a text attribute, passed together with an element whose stored value is "5". Under the present lines LoadValueFrom yields 5 and the pair goes to the base constructor with no objection from this class. Reading MinValue afterwards runs the cast and throws. Under the new lines the constructor throws an ArgumentException for the definition parameter, with the runtime type name of the offending object in the message, and no half-usable value comes into being. With an integer definition and the same element, the same definition and the same 5 reach the base constructor as before.

The obvious alternative is to narrow the constructor parameter to IIntegerAttributeDefinition and let the compiler do the work. I know that the program creates these values by matching on EAttributeDataType.Integer and passing a definition along, and that variable is probably typed as the general interface. Narrowing the parameter would then force a cast at each of those places, which only moves the InvalidCastException. Keeping the signature and checking inside leaves those callers compiling as they are, and since they choose this class by the integer data type, they should already be passing an integer definition.

Another option is to make the Definition getter softer, with a better message or a fallback for the bounds. I reject that because it still reports the problem late, and invented bounds would hide it altogether. The cast in the getter stays; what changes is that its comment can now explain why it holds instead of warning that it may not.

Because the check has to happen before the base constructor runs, it must sit in the constructor initializer, so it becomes a private static method that returns the definition it was given. That lets both constructors share one rule and one message. It returns the general interface, so the call to the base constructor keeps the argument type it has now.

Null needs some care. The documentation promises an ArgumentNullException for a null definition, and these constructors leave it to the base class to raise it. If the new method treated null as just another wrong kind, callers would get a plain ArgumentException instead. I let null through untouched, so the existing report still applies. It also keeps the order for a null definition combined with a bad element: the element is still read first, and its exception is the one that comes out.

For a non-null definition of the wrong kind the order does change, deliberately. Arguments are evaluated from left to right, so the definition is now checked before LoadValueFrom touches the element. Today a wrong definition with an unreadable element gives the XML processing exception, which sends the reader to the file; a null element gives an ArgumentNullException. In both cases the caller now hears about the definition first. That seems right, since a definition of the wrong kind is a programming error and no repair to the element would cure it.

The copy constructor needs no check of its own. It reads other.Definition, which is the cast property, so what it passes on is already an integer definition. I document that there so the absence of the check does not look like an oversight.

Tests should pin down that each of the two constructors throws ArgumentException with the parameter name definition when given a non-integer definition, and that the exception is not an ArgumentNullException. A null definition should still give ArgumentNullException from both. For the XML constructor, a wrong definition paired with an element lacking its value should report the definition, while an integer definition with that same element should still give XmlFileProcessingException. Finally, an integer definition with a valid element should produce a value whose Definition is the same instance that went in, and copying that value should succeed.

@@ -8,13 +8,16 @@
 /// <summary>
 /// Integer attribute value; the MinValue and MaxValue bounds are read through from the definition,
 /// not stored here.
+/// A value can only be bound to an integer definition; any other kind of definition is refused
+/// when the value is constructed.
 /// </summary>
 internal sealed class IntegerAttributeValue : AttributeValue<int>, IIntegerAttributeValue
 {
 	#region Public properties
 
 	/// <summary>
-	/// The cast throws if the bound definition is not an integer definition.
+	/// The integer definition that this value is bound to. The cast holds because the constructors
+	/// refuse a definition of any other kind.
 	/// </summary>
 	public new IIntegerAttributeDefinition Definition => (IIntegerAttributeDefinition) base.Definition;
 	public int MinValue => Definition.MinValue;
@@ -26,20 +29,30 @@
 	#region Construction and destruction
 
 	/// <exception cref="ArgumentNullException"><paramref name="definition" /> is <see langword="null" />.</exception>
+	/// <exception cref="ArgumentException"><paramref name="definition" /> is not an integer definition.</exception>
 	internal IntegerAttributeValue(IAttributeDefinition definition)
-		: base(definition)
+		: base(RequireIntegerDefinition(definition))
 	{
 	}
 
+	/// <summary>
+	/// The definition is not checked again here: it is read from <paramref name="other" /> as an
+	/// integer definition.
+	/// </summary>
 	internal IntegerAttributeValue(IntegerAttributeValue other)
 		: base(other.Definition, other.Value)
 	{
 	}
 
+	/// <summary>
+	/// The kind of the definition is checked before the element is read, so that a wrong definition
+	/// is not reported as a problem with the file.
+	/// </summary>
 	/// <exception cref="ArgumentNullException"><paramref name="sourceElement" /> or <paramref name="definition" /> is <see langword="null" />.</exception>
+	/// <exception cref="ArgumentException"><paramref name="definition" /> is not an integer definition.</exception>
 	/// <exception cref="XmlFileProcessingException">Unable to process the contents of the element.</exception>
 	internal IntegerAttributeValue(XElement sourceElement, IAttributeDefinition definition)
-		: base(definition, LoadValueFrom(sourceElement))
+		: base(RequireIntegerDefinition(definition), LoadValueFrom(sourceElement))
 	{
 	}
 
@@ -80,6 +93,27 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Refuses a definition of the wrong kind while the value is being constructed, and not later
+	/// when the definition or one of its bounds is read.
+	/// </summary>
+	/// <param name="definition">Definition that the value is about to be bound to.</param>
+	/// <returns>The same definition.</returns>
+	/// <exception cref="ArgumentException"><paramref name="definition" /> is not an integer definition.</exception>
+	private static IAttributeDefinition RequireIntegerDefinition(IAttributeDefinition definition)
+	{
+		// A null definition is let through, because the base constructor already reports it with
+		// an ArgumentNullException.
+		if (definition is null or IIntegerAttributeDefinition)
+		{
+			return definition!;
+		}
+
+		throw new ArgumentException(
+			$"An integer attribute value requires an integer attribute definition, but got {definition.GetType().Name}.",
+			nameof(definition));
+	}
+
 	/// <exception cref="ArgumentNullException"><paramref name="sourceElement" /> is <see langword="null" />.</exception>
 	/// <exception cref="XmlFileProcessingException">Unable to process the contents of the element.</exception>
 	private static int LoadValueFrom(XElement sourceElement)
